A running tutorial cannot be stopped part way and picked up again. The only way back to Idle is `Reset`, which changes nothing but the state, so the current action stays hooked up, and the next `StartTutorial` always replays from the first action. Players pulled out of a long tutorial must repeat steps they have already done.

I want a running tutorial to be interruptible cleanly, and tutorial authors to be able to say where it may be picked up and under which conditions. The next ordinary start should continue from there. Tutorials that are never interrupted must behave as today.

A tutorial here is a list of actions and an index into it. `StartTutorial` sets the state to Running, puts `m_actionIndex` to -1 and calls `StartNextAction`, whose first increment lands on action 0. There is no other entry point into the sequence, so every start is a start from the top, whatever the player has already been through.

Going backwards is just as blunt. `Reset` assigns `TutorialStates.Idle` and does nothing else. If an action is in progress at that moment, it keeps its handler and whatever it has put on screen, and the tutorial claims to be idle while its old step can still complete and push the sequence on. That makes `Reset` a poor tool for stopping a run. It suits a tutorial that is not running, and that is how I want to leave it.

So two things are missing: a proper way to stop, and a memory of how far the run got. The first is a method on the tutorial, since only this class knows which action is current and which handler is attached to it. The second cannot simply be the current index. A step that highlights a button on a popup makes no sense if the popup is gone when the player returns, so the author of the tutorial has to say where picking it up is safe.

I therefore let subclasses declare checkpoints while they add their actions. `AddCheckpoint` records `m_actions.Count`, which is the index of whichever action is added next, so it reads naturally between two `AddAction` calls. It also takes optional conditions, because a spot halfway through usually depends on something different from the start of the tutorial, such as a particular screen being open. These are the same `TutorialCondition` objects already used for starting, evaluated by the same `AllConditionsMet`.

The alternative that the code suggests is a separate pair of calls for resuming, next to the check and the start. I prefer to fold it into the existing pair. The manager already asks each tutorial `CheckStartConditions` and then calls `StartTutorial`; if an interrupted tutorial answers that question for its checkpoint and starts from there, that flow serves both cases. With a second pair, any place that forgot to ask about resuming first would see an idle tutorial with its start conditions met and send the player back to the beginning.

I also considered a new value in `TutorialStates` for an interrupted tutorial. That enum is shared, and other code probably compares against its members, so a new one could fall through checks that know only the present ones. Idle is the honest answer anyway: the tutorial is waiting to be started. `HasResumePoint` and `ResumeStep` carry the extra detail for anyone who wants to offer a "continue" prompt.

Take five actions with a checkpoint declared after the second, so its index is 2, and a player who leaves during the fourth action, index 3. Today the route is `Reset` followed by `StartTutorial`: `m_actionIndex` becomes -1, the increment gives 0, and three finished steps are played again. With the new lines, `Interrupt` finds the checkpoint because 2 is not above 3, `ResumeStep` reads 2, and the next start sets `m_actionIndex` to 1, so the increment selects action 2.

Now the same tutorial interrupted during the second action, index 1. The checkpoint at 2 is above 1 and has not been reached, so the search returns null. `HasResumePoint` is false, `CheckStartConditions` falls back to `m_conditions`, and `ResumeStep` is 0, giving -1 and then action 0 exactly as a first start does. A tutorial without any checkpoints always takes this path, so it gains the clean stop and nothing more.

The order of work inside `Interrupt` matters. The resume point has to be worked out while `m_actionIndex` still describes the run. Then the state goes to Idle, the field is cleared, the handler comes off, and only then is the action tidied up, so a completion raised during its `TidyUp` finds nothing attached. The `OnInterrupted` event fires last, when everything is settled, so a listener may even start the tutorial again from inside it.

One case needs a guard in `OnStepCompleted`. If an action raises its completion and another listener on that same event interrupts the tutorial, taking our handler off does not help, because the invocation already under way still calls it. `m_currentAction` is null by then and the first statement would throw. Returning early when there is no current action covers this. I deliberately do not test for the Running state there, because a tutorial can be marked complete while its actions are still playing, and the remaining steps should go on as they do now.

For the same reason `Interrupt` refuses anything that is not Running and returns false. A tutorial marked complete in mid-run has nothing worth picking up, and putting it back to Idle would undo its completion. An idle tutorial keeps the resume point it may already have, so calling `Interrupt` twice is harmless.

The resume point must also disappear at the right times. `StartTutorial` consumes it, and a second interruption in the same stretch finds the same checkpoint again from the index. `Reset` drops it, which keeps that method meaning "from the top". `MarkComplete` drops it as well, since an interrupted tutorial may meet its skip conditions while it waits. The comment in `StartNextAction` about the index starting at -1 stops being true, so it has to describe the general case.

There is follow-up work outside this class. The manager subscribes to `OnComplete` each time it starts a tutorial, so whoever interrupts one has to take that handler off again, or the ending will be handled twice after the next start; `OnInterrupted` exists to give it the moment to do so. Data-driven tutorials would need a way to describe checkpoints in their data before they can use them. The resume point lives only in memory, so leaving the application still means starting over, and I accept that here. Actions also have to tolerate being performed again after `TidyUp`, which still has to be checked for each kind.

Tests should use a small subclass with recording actions and switchable conditions. They should pin down interruption before, at and after a checkpoint, with the first action performed on the next start; that a failing checkpoint condition holds the start back even though the start conditions pass; that `OnComplete` stays silent on interruption; that a late completion from the interrupted action moves nothing; and that `Reset` and `MarkComplete` both clear `HasResumePoint`. One run with no interruption should confirm that the actions still play in order from 0.

@@ -5,6 +5,10 @@
  * raises OnComplete. After the last action, the state becomes Completed (or FinishedForNow without
  * AutoSave), the finish time is stamped and OnComplete fires. The profile key is 'NUF.' plus the
  * tutorial ID.
+ * Interrupt stops a running tutorial and puts it back to Idle without raising OnComplete.
+ * Subclasses may add checkpoints between their actions; when an interrupted tutorial has reached
+ * one, the next start check tests that checkpoint's conditions and StartTutorial continues from
+ * its action. Reset and completion discard the resume point, which is never saved.
  */
 using MelriLor.Core;
 using System;
@@ -12,6 +16,31 @@
 
 public abstract class Tutorial
 {
+	// A place in the action list that an interrupted tutorial can be picked up from, together with
+	// the conditions that have to hold before it is.
+	private class Checkpoint
+	{
+		private int m_actionIndex;
+
+		private List<TutorialCondition> m_conditions;
+
+		public int ActionIndex
+		{
+			get { return m_actionIndex; }
+		}
+
+		public List<TutorialCondition> Conditions
+		{
+			get { return m_conditions; }
+		}
+
+		public Checkpoint (int actionIndex, List<TutorialCondition> conditions)
+		{
+			m_actionIndex = actionIndex;
+			m_conditions = conditions;
+		}
+	}
+
 	private TutorialStates m_currentState;
 
 	private List<TutorialCondition> m_skipConditions = new List<TutorialCondition>();
@@ -26,8 +55,16 @@
 
 	private TutorialAction m_currentAction;
 
+	private List<Checkpoint> m_checkpoints = new List<Checkpoint>();
+
+	// The checkpoint the next start continues from; null when it begins with the first action.
+	private Checkpoint m_resumePoint;
+
 	public event Action OnComplete;
 
+	// Raised by Interrupt once the tutorial is back in the Idle state. OnComplete is not raised then.
+	public event Action OnInterrupted;
+
 	public abstract string TutorialId
 	{
 		get;
@@ -60,6 +97,18 @@
 	public double FinishedTimestamp
 	{
 		get { return m_finishedTimestamp; }
+	}
+
+	// True from an interruption at or past a checkpoint until the next start, reset or completion.
+	public bool HasResumePoint
+	{
+		get { return m_resumePoint != null; }
+	}
+
+	// Zero-based index of the action that the next StartTutorial begins with.
+	public int ResumeStep
+	{
+		get { return m_resumePoint != null ? m_resumePoint.ActionIndex : 0; }
 	}
 
 	public void Initialise()
@@ -92,11 +141,27 @@
 		m_actions.Add (action);
 	}
 
+	// Call from AddActions: the checkpoint sits in front of the action that is added next. Without
+	// conditions an interrupted tutorial can be picked up there at any time.
+	protected void AddCheckpoint (params TutorialCondition[] resumeConditions)
+	{
+		List<TutorialCondition> conditions = new List<TutorialCondition>(resumeConditions);
+		m_checkpoints.Add (new Checkpoint(m_actions.Count, conditions));
+	}
+
 	public bool CheckStartConditions()
 	{
 		if (m_currentState == TutorialStates.Idle)
 		{
-			if (AllConditionsMet(m_conditions))
+			// A tutorial with a resume point has met its start conditions once already, so what
+			// counts now is whether it can be picked up at the checkpoint.
+			List<TutorialCondition> conditions = m_conditions;
+			if (m_resumePoint != null)
+			{
+				conditions = m_resumePoint.Conditions;
+			}
+
+			if (AllConditionsMet(conditions))
 			{
 				return true;
 			}
@@ -120,6 +185,9 @@
 
 	public void MarkComplete()
 	{
+		// An interrupted tutorial can be completed while it waits; there is nothing to resume then.
+		m_resumePoint = null;
+
 		// The finish time is kept from the first completion; marking an already completed or
 		// finished-for-now tutorial only sets the state.
 		if (m_currentState != TutorialStates.Completed && m_currentState != TutorialStates.FinishedForNow)
@@ -152,19 +220,57 @@
 	public void Reset()
 	{
 		m_currentState = TutorialStates.Idle;
+
+		// A reset tutorial begins with its first action again, even if it was interrupted before.
+		m_resumePoint = null;
+	}
+
+	// Stops a running tutorial so that it can be started again later, from the last checkpoint it
+	// reached or else from the first action. Returns false and changes nothing in any other state.
+	public bool Interrupt()
+	{
+		// A tutorial that was marked complete while its actions still play is not Running either;
+		// going back to Idle would undo its completion.
+		if (m_currentState != TutorialStates.Running)
+		{
+			return false;
+		}
+
+		m_resumePoint = FindReachedCheckpoint();
+		m_currentState = TutorialStates.Idle;
+
+		// The action is let go before it is tidied up, so a completion raised from its TidyUp can
+		// not advance the sequence.
+		TutorialAction interruptedAction = m_currentAction;
+		m_currentAction = null;
+		if (interruptedAction != null)
+		{
+			interruptedAction.OnComplete -= OnStepCompleted;
+			interruptedAction.TidyUp();
+		}
+
+		// Raised last, so a listener may start the tutorial again straight away.
+		if (OnInterrupted != null)
+		{
+			OnInterrupted.Invoke ();
+		}
+		return true;
 	}
 
 	public void StartTutorial()
 	{
 		m_currentState = TutorialStates.Running;
-		m_actionIndex = -1;
+
+		// The resume point is used up here; another interruption looks for the checkpoint afresh.
+		m_actionIndex = ResumeStep - 1;
+		m_resumePoint = null;
 		StartNextAction();
 	}
 
 	private void StartNextAction()
 	{
-		// m_actionIndex starts at -1, so the first increment selects action 0; with no actions the
-		// tutorial completes at once.
+		// m_actionIndex starts one below the action to begin with, so the first increment selects
+		// that action; with no actions the tutorial completes at once.
 		m_actionIndex++;
 		if (m_actionIndex < m_actions.Count)
 		{
@@ -181,6 +287,13 @@
 
 	private void OnStepCompleted()
 	{
+		// Another listener of the same completion may have interrupted the tutorial just before
+		// this handler is reached; there is no current action to move on from then.
+		if (m_currentAction == null)
+		{
+			return;
+		}
+
 		// Unhooks from the finished action before the next one starts, so only the current action
 		// holds this handler.
 		m_currentAction.OnComplete -= OnStepCompleted;
@@ -213,6 +326,21 @@
 		}
 	}
 
+	// The last checkpoint whose action has been started in this run, or null if there is none.
+	private Checkpoint FindReachedCheckpoint()
+	{
+		// Checkpoints are added in action order, so the first match from the end is the furthest
+		// one. Of two checkpoints in front of the same action, the one added later is used.
+		for (int i = m_checkpoints.Count - 1; i >= 0; --i)
+		{
+			if (m_checkpoints[i].ActionIndex <= m_actionIndex)
+			{
+				return m_checkpoints[i];
+			}
+		}
+		return null;
+	}
+
 	private bool AllConditionsMet (List<TutorialCondition> conditions)
 	{
 		for (int i = 0; i < conditions.Count; ++i)
